The rule that commands wait without a client-side time limit is written out twice, once for stored procedures and once for SQL text, and the explanation stands only beside the stored procedure version. A change to one can silently miss the other. Both kinds of command should get their common setup from one place, with the reason stated there. Callers should notice no difference.

GetStoredProcCommand and GetTextCommand each build an OracleCommand with the same three-property initializer. Only two things differ: the CommandType value and the string that becomes CommandText. CommandTimeout = 0 is repeated in both, and it is the one setting that is a policy and not something the caller chose. Its explanation sits above GetStoredProcCommand and speaks only of a long procedure, although the text version follows the same rule. If someone later adjusts the setup in one method, nothing makes the other follow, and the two kinds of command would start to behave differently for no visible reason.

I want the initializer to exist once, in a private CreateCommand that takes the command type and the text. The two public methods then say only what is particular to them. A constant for the timeout would be smaller, but it would leave two initializers that still have to be kept in step for any further common property. Making one public method with a CommandType parameter would push that choice onto callers. The DAO code already calls GetTextCommand by name with a single string, so both public names and signatures stay as they are and the new method remains private.

The results are easy to compare. GetTextCommand("select 1 from dual") today returns a command with CommandType.Text, that string as CommandText and a CommandTimeout of 0. Afterwards it passes CommandType.Text and the same string to CreateCommand, which sets the same three values in the same order. GetStoredProcCommand("REFRESH_TOTALS") gives CommandType.StoredProcedure, "REFRESH_TOTALS" and 0 both before and after. Each call still creates a fresh OracleCommand, which matters because callers wrap the returned command in a using statement and dispose it; a shared instance would break them. Neither method checks its argument now, and I add no check, so a null or empty string reaches the CommandText property exactly as it does today.

The comments have to move with the code. The sentences about the timeout and about the command having no connection yet apply to both kinds, so they belong on CreateCommand, worded to cover a procedure or a statement. GetStoredProcCommand then needs a summary of its own, saying that the string is a procedure name and that arguments go through command.Parameters. I leave the assignment of the connection to the Execute methods, because creating a command should not open anything.

A test can pin this down without a database, since building a command needs no connection. It should call both public methods and assert CommandType, CommandText and a CommandTimeout of 0 for each, and also that Connection is still null. Two successive calls with the same text should return different instances. The timeout assertion on both is the most useful one, because it guards the rule that this change gathers into one place.

@@ -31,18 +31,12 @@
         }
 
         /// <summary>
-        /// A CommandTimeout of 0 makes the provider wait without a client-side limit, so a long
-        /// procedure is never cut off. The command has no connection yet; whichever Execute method
-        /// receives it assigns one.
+        /// CommandText is taken as the name of a stored procedure, and any arguments go through
+        /// command.Parameters.
         /// </summary>
         public static OracleCommand GetStoredProcCommand(string storedProcedureName)
         {
-            return new OracleCommand
-            {
-                CommandType = CommandType.StoredProcedure,
-                CommandText = storedProcedureName,
-                CommandTimeout = 0
-            };
+            return CreateCommand(CommandType.StoredProcedure, storedProcedureName);
         }
 
         /// <summary>
@@ -51,10 +45,21 @@
         /// </summary>
         public static OracleCommand GetTextCommand(string sqlText)
         {
+            return CreateCommand(CommandType.Text, sqlText);
+        }
+
+        /// <summary>
+        /// Common setup for stored procedure and text commands. A CommandTimeout of 0 makes the
+        /// provider wait without a client-side limit, so a long procedure or statement is never
+        /// cut off. The command has no connection yet; whichever Execute method receives it
+        /// assigns one.
+        /// </summary>
+        private static OracleCommand CreateCommand(CommandType commandType, string commandText)
+        {
             return new OracleCommand
             {
-                CommandType = CommandType.Text,
-                CommandText = sqlText,
+                CommandType = commandType,
+                CommandText = commandText,
                 CommandTimeout = 0
             };
         }
